The test machine puts a mark and a dot grid into its scene, but their stage positions exist only as numbers inside the constructor. Tests that want to stand on a dot or beside the mark have to repeat those numbers and do the pitch arithmetic themselves, which quietly goes wrong when the grid has another pitch. Let tests ask the machine where the mark and each grid dot are, refuse a dot the grid does not have, move there with an optional offset, and run the camera-parameter job on the mark from wherever the stage stands. Existing calls must behave as before.

The constructor decides the whole layout of the scene. It adds one disc at (10, 10) with the size argument 0.3, then a nine by nine grid whose dots stand at 30 plus the column or row times the pitch. Once the constructor has run, none of that is available as a layout. The Scene list holds every disc, yet it does not say which one is the mark and which one is column 3 of row 1. The pitch is a constructor argument that is not kept at all.

The effect shows in how tests use the machine. They move with calls such as MoveTo(30.1 + col, 29.8 + row) or MoveTo(9.5, 10.4), so the grid origin, the mark position and the wanted offset are fused into single literals. The first of these is also only right for a pitch of 1. Another test builds new Machine(2), and there the same expression would point at empty stage for every odd column, counted from 0, with nothing to tell the author why the capture fails.

So the machine should own its layout and answer questions about it. I give it a Mark property, a Dot method taking column and row, and the stored Pitch and GridSize, and I make the constructor place its discs from those same members. That last part matters most: if the constructor kept its own 10 and 30 while Mark and Dot repeated them, I would only have added one more copy that can drift. With the constructor calling Dot for each disc, a position handed to a test is by construction the position of a disc that was put into the scene.

One alternative is to let tests search Scene, for instance by index, since the mark goes in first and the dots follow row by row. That needs no new member, but it ties every test to the insertion order and to the row length, and tests also add discs of their own to that list. Another is to publish the origin as constants and leave the multiplication to the caller, which leaves exactly the step that goes wrong with a pitch other than 1.

Take new Machine(2) and the dot in column 3, row 1. The present constructor puts it at (36, 32). A test that follows the 30.1 + col habit arrives at X 33.1, which is 2.9 short of that dot. With the new members Dot(3, 1) gives (36, 32), and moving there with offsets 0.1 and -0.2 sends the axes to about 36.1 and 31.8. For the default pitch of 1 the same call gives (33, 31) and, with the offsets, roughly the 33.1 and 30.8 that the literals produce today.

Dot has to be strict about its range. Column 9 would compute a perfectly plausible position, (39, 30) at pitch 1, where the constructor has placed nothing. Returning it would bring back the silent mistake this is meant to remove, so a column or row below 0 or at GridSize and beyond throws an ArgumentException that names both numbers. The constructor loops run from 0 to below GridSize, so they never reach that case. Pitch has to be assigned before the first Dot call, otherwise all dots would fall on (30, 30); it is therefore the first statement of the constructor.

For moving, an overload of MoveTo takes a Point and two optional offsets and forwards to the existing method with two doubles. Calls that pass two numbers keep binding to the old method, because the new one wants a Point first. I keep the offsets as separate arguments because a test that says Mark, -0.5, 0.4 shows its intent, while 9.5 and 10.4 hide it.

CalibrateCamera builds the current stage position from the two axes three times over, and a job that brings the stage back to where it stood needs the same thing once more. A Position property covers all four. It creates a new Point at every read, so the start position held in s1 stays a snapshot while the axes move on. The order of captures, moves and calibration calls in the job is unchanged, and it still ends by returning to its own start.

The job on the mark becomes CalibrateOnMark, next to CalibrateCamera and with the same step default and the same tuple. It remembers the position, moves to the mark, runs the existing job and goes back. I do not change CalibrateCamera to move to the mark by itself, since its contract is to work from the current position and tests probably rely on choosing that spot. Like CalibrateCamera, the new method does not bring the stage back if a call throws; such a test has failed anyway.

Tests worth having: at pitch 2, a machine moved to Dot(3, 1) reports 36 and 32; Dot(9, 0) and Dot(0, -1) throw while Dot(8, 8) does not; and CalibrateOnMark started from a grid position gives the angle and sizes that CalibrateCamera gives when started on the mark, with the stage back at the grid position afterwards. Existing tests can keep their literals, since the discs have the same coordinates, the same sizes and the same order in Scene.

@@ -25,20 +25,46 @@
         public readonly SimulatedAxis Y = new SimulatedAxis("Y", 1);
         public readonly SimulatedAxis Z = new SimulatedAxis("Z", 2);
         public readonly List<SceneDisc> Scene = new List<SceneDisc>();
+        public const int GridSize = 9;
+        public readonly double Pitch;
 
         /// <summary>
-        /// A mark at (10, 10), and a dot grid of the given pitch from (30, 30).
+        /// The stage position of the single mark.
+        /// </summary>
+        public Point Mark => new Point(10, 10);
+
+        /// <summary>
+        /// The stage position the axes report now.
+        /// </summary>
+        public Point Position => new Point(X.State.ActualPos, Y.State.ActualPos);
+
+        /// <summary>
+        /// A mark at (10, 10), and a dot grid of the given pitch from (30, 30); see Mark and Dot.
         /// </summary>
         public Machine(double pitch = 1)
         {
-            Scene.Add(new SceneDisc(10, 10, 0.3));
-            for (int row = 0; row < 9; row++)
+            Pitch = pitch;
+            Scene.Add(new SceneDisc(Mark.X, Mark.Y, 0.3));
+            for (int row = 0; row < GridSize; row++)
             {
-                for (int col = 0; col < 9; col++)
+                for (int col = 0; col < GridSize; col++)
                 {
-                    Scene.Add(new SceneDisc(30 + col * pitch, 30 + row * pitch, 0.15));
+                    var dot = Dot(col, row);
+                    Scene.Add(new SceneDisc(dot.X, dot.Y, 0.15));
                 }
             }
+        }
+
+        /// <summary>
+        /// The stage position of a grid dot, counted from 0; throws for a dot the grid does not have.
+        /// </summary>
+        public Point Dot(int col, int row)
+        {
+            if (col < 0 || col >= GridSize || row < 0 || row >= GridSize)
+            {
+                throw new ArgumentException($"The grid has no dot at column {col}, row {row}.");
+            }
+            return new Point(30 + col * Pitch, 30 + row * Pitch);
         }
 
         /// <summary>
@@ -53,6 +79,14 @@
             };
             camera.StartGrabbing();
             return new MwCameraExtend() { Id = id, Name = id, Camera = camera };
+        }
+
+        /// <summary>
+        /// Moves to a stage position, or beside it by the given offset.
+        /// </summary>
+        public void MoveTo(Point target, double dx = 0, double dy = 0)
+        {
+            MoveTo(target.X + dx, target.Y + dy);
         }
 
         public void MoveTo(double x, double y)
@@ -78,17 +112,29 @@
         {
             double deg = 0, sizeX = 0, sizeY = 0;
             var c1 = Capture(camera);
-            var s1 = new Point(X.State.ActualPos, Y.State.ActualPos);
+            var s1 = Position;
             X.SafeAbsoluteMove(s1.X + step);
             var c2 = Capture(camera);
-            var s2 = new Point(X.State.ActualPos, Y.State.ActualPos);
+            var s2 = Position;
             CalibManager.Instance.calib_ccd_deg(camera.Id, 0, c1, c2, ref deg);
             CalibManager.Instance.calib_ccd_size(camera.Id, 0, true, c1, s1, c2, s2, ref sizeX);
             Y.SafeAbsoluteMove(s2.Y + step);
             var c3 = Capture(camera);
-            CalibManager.Instance.calib_ccd_size(camera.Id, 0, false, c2, s2, c3, new Point(X.State.ActualPos, Y.State.ActualPos), ref sizeY);
-            MoveTo(s1.X, s1.Y);
+            CalibManager.Instance.calib_ccd_size(camera.Id, 0, false, c2, s2, c3, Position, ref sizeY);
+            MoveTo(s1);
             return (deg, sizeX, sizeY);
+        }
+
+        /// <summary>
+        /// The same job on the mark, wherever the stage stands; the stage goes back there afterwards.
+        /// </summary>
+        public (double, double, double) CalibrateOnMark(MwCameraExtend camera, double step = 1)
+        {
+            var start = Position;
+            MoveTo(Mark);
+            var result = CalibrateCamera(camera, step);
+            MoveTo(start);
+            return result;
         }
     }
 }
